A user's custom villains can only be fetched as one complete list, so finding a single villain in a large collection means reading through everything. Let callers narrow the list to villains whose name contains a given text, ignoring case. Requests without a text must return what they return today.

GetByUser takes only a user name, filters on UserName, and returns every match untracked and sorted by Name. There is no way to ask for part of that list, so a screen that wants to offer a search has to load every villain and do its own matching. The need is modest, but the query is the natural home for it, because the user restriction and the ordering are already decided there.

I extend GetByUser with an optional trailing argument instead of writing a second listing method. A separate method would repeat the user name fallback, the untracked read and the sort, and those could drift apart. The form view, the custom villain view and LegendaryLists all call GetByUser with just the user name, so they compile unchanged and still get the full sorted list. A search box in the villain view is separate work.

The text is trimmed and lowercased once, and the name is lowercased inside the query, so matching does not hang on whether the database compares text case-sensitively. Lowercasing of accented letters is left to the database and probably varies by provider. Null, empty or blank text means no restriction, which suits a search box that has just been cleared. The condition is added on top of the UserName filter, so a search can never reach another user's villains. Lowercasing the column probably rules out an index on the name, which I accept for a list limited to one user.

Take a user with Sea Raiders, Sky Raiders and Stone Guard. At present the only possible answer is all three. With the text " raid " the result becomes Sea Raiders and Sky Raiders, in that order; with "xyz" it is an empty list, and with only spaces it is all three again. A test should pin down those cases, plus a villain of another user with a matching name that must stay out.

@@ -20,16 +20,29 @@
             _dbSet = _context.Villains;
         }
         
-        public async Task<List<LegendaryVillain>> GetByUser(string userName)
+        /// <summary>
+        /// Lists the user's villains. When nameFilter holds text, only villains whose name contains
+        /// it are returned, ignoring case and surrounding spaces; otherwise all are returned.
+        /// </summary>
+        public async Task<List<LegendaryVillain>> GetByUser(string userName, string nameFilter = null)
         {
             if (string.IsNullOrEmpty(userName))
             {
                 userName = LegendaryConstants.NoUsername;
             }
 
+            var query = _dbSet.Where(h => h.UserName == userName);
+
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                // Both sides are lowercased so the match does not depend on the database collation.
+                var text = nameFilter.Trim().ToLowerInvariant();
+                query = query.Where(h => h.Name.ToLower().Contains(text));
+            }
+
             // Sorted by Name; because the read is untracked, edits to the returned items are not
             // saved unless they are passed to Update.
-            return await _dbSet.Where(h => h.UserName == userName).AsNoTracking().OrderBy(h => h.Name)
+            return await query.AsNoTracking().OrderBy(h => h.Name)
                 .ToListAsync();
         }
 
